Writing, extracting and verifying an archive all run as one silent call today. A caller working through a large backup cannot tell whether it is nearly finished or barely started, so a window can show nothing better than a busy cursor. Callers should be able to pass an optional callback when they finish an incremental archive, compress, decompress or verify, and receive a whole-archive percentage that only ever rises. It should move within large files too, and 100 should mean the work really succeeded. Existing calls must compile unchanged and give the same results.

The four operations that take real time are End, Compress, Decompress and Verify, and none of them says anything until it is over. End sets ParallelDeflateThreshold and calls Save, Compress finishes with the same two statements, Decompress hands everything to ExtractAll, and Verify hands everything to TestArchive. Each of these is a single blocking call into a library, so a caller gets control back only when the whole archive has been handled.

The missing information already exists one level down. The zip library behind Save and ExtractAll raises progress events while it works, and nobody subscribes to them. TestArchive even has a parameter for a result handler, and Verify passes null there. So the need is not for new measuring code around the file system but for a way to let what the libraries already announce reach the caller.

For the caller I want the simplest useful shape: an Action of int that receives a percentage. I could expose the library's own events on the instance, but that would only serve the incremental pair, since Compress and Decompress are static and create their ZipFile internally. It would also hand two different libraries' event types to callers, one for saving and extracting and another for verifying. A plain percentage hides that difference.

The callback is an optional last parameter with null as its default. The backup form calls End with no arguments and Verify with one, the restore form and the tools class call Decompress with two, and the tests call Compress and Verify in their short forms. All of those keep compiling as written. Any assembly that calls these methods has to be rebuilt along with this one, because the method signatures differ in the compiled form, but that should happen in any normal build of the solution.

The next question is what the percentage measures. Counting finished entries is easy but poor for backups, where one huge database file can sit among a few tiny ones. With a single large file the number would stay still and then jump to the end. Both libraries probably report bytes within the current entry as well, so I combine the two: finished entries plus the fraction of the current one, divided by the number of entries in the archive. Entries still weigh the same whatever their size, so the pace is uneven, but the number moves while a big file is being processed.

A true byte total over the whole archive would be smoother. It would mean adding up sizes before the save begins, and the three operations would each need their own way to obtain them. That is more machinery than a progress bar deserves, and the fraction within the entry already removes the worst case, which is a long stretch with no movement at all.

Take an archive of four entries, where the first is done and the second is a file of 1,000,000 bytes with 500,000 processed. Under the present lines the caller hears nothing at that moment. Under the new ones the calculation is 1.5 times 100 divided by 4, which is 37.5, and the callback receives 37. When that second entry completes, the value is 50.

The small private class that does this arithmetic also remembers the last value it passed on and ignores anything that is not higher. That matters for two reasons. An archive with many thousands of small files would otherwise trigger a call for every entry and every block, although only a hundred or so distinct values exist. And the zip library may read a file a second time if compressing it turns out not to pay, which would send the byte count back to the start. A bar that jumps backwards looks broken, so the number simply waits until it is overtaken.

I want 100 to carry a firm meaning. When the last entry has been written, Save still probably has the directory of the archive to write and a temporary file to move into place, and either can fail. So the running value is capped at 99, and 100 is sent only after Save or ExtractAll has returned. If one of them throws, the exception goes to the caller as it does now and 100 never arrives.

Verify follows the same rule with its own outcome. It returns false when TestArchive does, and that return comes before the final report, so a damaged archive may reach some value up to 99 but never 100. A file rejected by CheckZip at the start produces no callback at all. The verdict still comes from the same return value with the same strategy, FindFirstError; the handler only listens and does not take part in the decision.

Some entries have nothing to measure. An empty file or a folder has a size of zero, and a size the library does not know is probably negative, so the fraction counts as zero unless the size is positive, which also avoids a division by zero. The fraction is limited to one in case the byte count overshoots the stated size. An archive with no entries at all skips the calculation, and the caller gets just the single value 100 at the end.

End and Compress finish in the same way, so I move the shared statements into one private Save method that takes the archive and the callback. The threshold of -1 and the remark about multithreading go with it, so both paths keep the setting and the listener is wired up in one place. Decompress subscribes just before ExtractAll, after the check on entry locations, so an archive refused by that check still throws before anything is reported.

Callers need to know that the callback probably runs on the thread that made the call, in the middle of the library's work. A form that runs the backup on a worker thread has to pass the value on to its own thread, and a callback that throws will disturb the operation. I leave both to the caller: swallowing exceptions here would hide mistakes, and this class has no notion of a user interface. When no callback is given, the tracker stays silent.

A test should compress a few files, one of them large enough to be read in several blocks, collect the values and check that they strictly increase and that the last is 100. The same check fits Decompress and Verify on the resulting archive, and End after Begin and Add. A damaged archive should make Verify return false with no 100 in the collected list. An empty list of files given to Compress is worth pinning down too, with 100 as the only value. The existing short calls stay as they are and confirm that leaving the argument out still works.

@@ -31,10 +31,30 @@
         /// <summary>
         /// Terminates an incremental compression operation,
         /// </summary>
-        public void End()
-        {
-            zip.ParallelDeflateThreshold = -1;
-            zip.Save();
+        /// <param name="progress">Receives the percentage done each time it rises, and 100 once the archive is saved.</param>
+        public void End(Action<int> progress = null)
+        {
+            Save(zip, progress);
+        }
+
+        /// <summary>
+        /// Saves the archive and reports how far the operation has come.
+        /// </summary>
+        private static void Save(ZipFile archive, Action<int> progress)
+        {
+            var tracker = new ProgressTracker(progress, archive.Count);
+            archive.SaveProgress += (sender, e) =>
+            {
+                if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead)
+                    tracker.Advance(e.BytesTransferred, e.TotalBytesToTransfer);
+                else if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                    tracker.CompleteEntry();
+            };
+
+            // no multithreaded support by default
+            archive.ParallelDeflateThreshold = -1;
+            archive.Save();
+            tracker.Report(100);
         }
 
         /// <summary>
@@ -72,7 +92,8 @@
         /// </summary>
         /// <param name="files">The files and folders to compress.</param>
         /// <param name="destination">The destination file to save it to.</param>
-        public static void Compress(List<BkPath> files, string destination)
+        /// <param name="progress">Receives the percentage done each time it rises, and 100 once the archive is saved.</param>
+        public static void Compress(List<BkPath> files, string destination, Action<int> progress = null)
         {
             using (ZipFile zip = new ZipFile(destination))
             {
@@ -92,9 +113,7 @@
                         zip.AddDirectory(file.Source, @"\" + new DirectoryInfo(file.Source).Name);
                     }
                 }
-                // no multithreaded support by default
-                zip.ParallelDeflateThreshold = -1;
-                zip.Save();
+                Save(zip, progress);
             }
         }
 
@@ -103,7 +122,8 @@
         /// </summary>
         /// <param name="source">The path to the zip archive.</param>
         /// <param name="destination">The directory to extract the file to.</param>
-        public static void Decompress(string source, string destination)
+        /// <param name="progress">Receives the percentage done each time it rises, and 100 once everything is extracted.</param>
+        public static void Decompress(string source, string destination, Action<int> progress = null)
         {
             using (ZipFile zip = ZipFile.Read(source))
             {
@@ -115,7 +135,17 @@
                         && !string.Equals(target + Path.DirectorySeparatorChar, root, StringComparison.OrdinalIgnoreCase))
                         throw new InvalidDataException("Archive entry '" + entry.FileName + "' lies outside the extraction directory.");
                 }
+
+                var tracker = new ProgressTracker(progress, zip.Count);
+                zip.ExtractProgress += (sender, e) =>
+                {
+                    if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+                        tracker.Advance(e.BytesTransferred, e.TotalBytesToTransfer);
+                    else if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                        tracker.CompleteEntry();
+                };
                 zip.ExtractAll(destination);
+                tracker.Report(100);
             }
         }
 
@@ -123,8 +153,9 @@
         /// Verifies a zip file based on a CRC algorithm
         /// </summary>
         /// <param name="filename">The pathname to the zip file</param>
+        /// <param name="progress">Receives the percentage done each time it rises, and 100 only if the file is valid.</param>
         /// <returns>True to indicate the file is valid and false indicate the contrary.</returns>
-        public static bool Verify(String filename)
+        public static bool Verify(String filename, Action<int> progress = null)
         {
             // first step in checking is to see if it's really a zip file...
             if (ZipFile.CheckZip(filename) == false)
@@ -133,13 +164,63 @@
             // real verification..
             using (ICSharpCode.SharpZipLib.Zip.ZipFile zFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(filename))
             {
-                if (zFile.TestArchive(true, ICSharpCode.SharpZipLib.Zip.TestStrategy.FindFirstError, null) == false)
+                var tracker = new ProgressTracker(progress, zFile.Count);
+                if (zFile.TestArchive(true, ICSharpCode.SharpZipLib.Zip.TestStrategy.FindFirstError, (status, message) =>
+                {
+                    if (status.Operation == ICSharpCode.SharpZipLib.Zip.TestOperation.EntryData)
+                        tracker.Advance(status.BytesTested, status.Entry.Size);
+                    else if (status.Operation == ICSharpCode.SharpZipLib.Zip.TestOperation.EntryComplete)
+                        tracker.CompleteEntry();
+                }) == false)
                     return false;
+                tracker.Report(100);
             }
 
             // got to here must be ok
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Turns the progress of single entries into a rising percentage for the whole archive.
+        /// </summary>
+        private class ProgressTracker
+        {
+            private readonly Action<int> progress;
+            private readonly long entries;
+            private long completed;
+            private int last = -1;
+
+            public ProgressTracker(Action<int> progress, long entries)
+            {
+                this.progress = progress;
+                this.entries = entries;
+            }
+
+            public void Advance(long done, long size)
+            {
+                // empty files and folders have nothing to measure
+                double part = size > 0 ? Math.Min(1.0, (double)done / size) : 0;
+
+                // stop at 99, the caller reports 100 when the work is really over
+                if (entries > 0)
+                    Report(Math.Min(99, (int)((completed + part) * 100 / entries)));
+            }
+
+            public void CompleteEntry()
+            {
+                completed++;
+                Advance(0, 0);
+            }
+
+            public void Report(int percent)
+            {
+                if (progress == null || percent <= last)
+                    return;
+
+                last = percent;
+                progress(percent);
+            }
+        }
     }
 }
